The conflict dialog spells the same facts out in several places. The grid column positions appear as bare numbers when the grid is set up and again when rows are read back. The special column names "Data", "Display" and "DefaultNewID" are typed out where values are looked up and again where the summary text is built. The incoming record's own ID is computed the same way in two places. Every resolution branch repeats its own assignment of the chosen record. I want each of these stated once, so a future column or action change touches one spot, while the dialog behaves exactly as it does today.

The dialog shows one row per conflict with four cells: existing, incoming, action and ID. The constructor adds those columns in that order and then configures the first two through `grid.Columns[0]` and `grid.Columns[1]`. The closing handler reads the action and ID back through `Cells[2]` and `Cells[3]`. Nothing ties those numbers to the order of the `Columns.Add` calls. If someone inserts a column, the bare indices silently point at the wrong cell. Because the handler reads values with an `as string` cast, a wrong cell would not fail loudly. It would produce a null action and quietly route every row into the use-existing branch.

The special column names have the same problem. The constructor asks `Value` for "DefaultNewID". The closing handler asks for "Data" twice. `Describe` filters out "Data", "Display" and "DefaultNewID" with three chained inequality tests. These are the same three names that the conflict struct's documentation describes. "Data" and "DefaultNewID" are each spelled as a literal in more than one place, and a typo in any of them would just make `Value` return null.

The incoming record's own ID is computed by `Convert.ToString(c.source[0])` in two places. One is the constructor, where it becomes the default ID shown when nothing is suggested. The other is the closing handler, where it is compared with the typed ID to decide whether `newID` stays null. These two must agree, or a row switched to keep-with-ID with its default ID left untouched would be reported as re-IDed. That agreement deserves a single definition.

Row construction in the constructor is also awkward. It tests `string.IsNullOrEmpty(suggested)` twice inside one `grid.Rows.Add` call, once for the action and once for the ID. The four values are passed positionally, so their order again silently mirrors the column order. Finally, each of the three branches in the closing handler ends with its own `indvRowSelectedData` assignment. Two of them assign `source` and one assigns `target`. That is really one rule: the incoming record for keep-with-ID and replace, the existing record otherwise.

My plan has four parts. First, I give the grid cell positions named constants and use them both where the columns are configured and where the cells are read back. Second, I name the three special column names and keep a small array of the hidden ones for `Describe`. Third, I add a `SourceID` helper for the first-value ID. Fourth, I move row creation into an `AddRow` method. That method decides once whether there is a suggestion and fills a value array by the named positions. In the handler, I collapse the three selected-data assignments into one assignment after the branches.

I considered leaving `Rows.Add` positional and only naming the constants for the read-back. But then the write side would still depend on argument order, and the whole point is that writes and reads agree through the same names.

I also considered creating an empty row and setting each cell's `Value` afterwards. I prefer building an object array sized by `grid.Columns.Count` and passing it to `Rows.Add`. That keeps the exact overload that runs today, so the combo cell receives its value the same way it does now.

The constants must be declared before the constructor uses them, which is trivial for `const` fields. `hiddenColumns` is a static readonly array initialised from the constants, so it is ready before any instance exists.

`AddRow` is an instance method because it writes to `grid`, a field initialised inline. It is called from the constructor's loop after all four columns have been added, so `grid.Columns.Count` is 4 at that moment and every named index is in range.

For `Describe`, I replace the chained `!=` tests with `!hiddenColumns.Contains(o.column)`. LINQ's `Contains` on a string array uses the default equality comparer, which for strings is the same ordinal comparison `!=` performs. A null column name was kept before, because null differs from all three names. It is kept now too, because `Contains(null)` is false for this array. The comment above `Describe` still lists the same three names, so it stays true.

In the closing handler, the keep-with-ID branch still refuses an empty or whitespace ID before anything else. It returns with `e.Cancel` set, exactly as before. `SourceID(c)` is now evaluated inside the `Add` call rather than into a local one line earlier. It still runs only after the refusal check, so a conflict whose source array is empty would throw at the same point it throws today.

The single `indvRowSelectedData` assignment now sits at the end of each loop iteration. A refused row never reaches that line. The old code also never set the property on a refused row, because the assignment came after the return. The values assigned per action are unchanged. `USE_ID` and `REPLACE_EXISTING` give `source`, and anything else, including a null action, gives `target`. I rewrite the comment about the property being set on every row so it states that rule, since the branch it used to sit in no longer holds the assignment.

Take a conflict whose source has "DefaultNewID" equal to "A12". Today the row gets USE_ID and "A12". With the new lines, `hasSuggestion` is true, so `values[ACTION_CELL]` is USE_ID and `values[ID_CELL]` is "A12", the same cells in the same positions. With a null suggestion and `source[0]` of 42, both versions produce USE_EXISTING and "42".

On OK, consider a row with `source[0]` = 42 left on keep-with-ID with ID "42". Both versions add a `dataInfo` whose `newID` is null, and both set `indvRowSelectedData` to the incoming Data. If the user picks Replace existing instead, both versions add to `dataToUpdateOnServer` and select the incoming Data. No result list, message text, default or ordering changes.

Callers should notice nothing. Public members stay exactly as they are: `conflict`, `dataInfo`, the three result lists, `indvRowSelectedData` and the three constructors. The import patient flow, the business sync loop and the visit-summary single-conflict decision all read the same lists and properties they read today.

A test should pin down several things. A suggested ID must produce the keep-with-ID default with that ID. No suggestion must produce use-existing with the first source value as the ID. Accepting a keep-with-ID row whose ID equals the first source value must yield a null `newID`. A typed different ID must come back as that ID. After mixed rows, `indvRowSelectedData` must reflect the last row's choice, source or target. A test should also check that `Describe` still omits the three special columns and joins the rest with " | ".

@@ -59,6 +59,24 @@
         private const string REPLACE_EXISTING = "Replace existing";
         private const string USE_ID = "Keep incoming with ID";
 
+        /// <summary>
+        /// Names of the conflict columns that carry the record itself, its display name and its
+        /// suggested ID; they are looked up by Value and left out of the text Describe builds.
+        /// </summary>
+        private const string DATA_COLUMN = "Data";
+        private const string DISPLAY_COLUMN = "Display";
+        private const string DEFAULT_NEW_ID_COLUMN = "DefaultNewID";
+        private static readonly string[] hiddenColumns = { DATA_COLUMN, DISPLAY_COLUMN, DEFAULT_NEW_ID_COLUMN };
+
+        /// <summary>
+        /// Positions of the grid columns, in the order they are added; rows are written and read
+        /// back through these.
+        /// </summary>
+        private const int EXISTING_CELL = 0;
+        private const int INCOMING_CELL = 1;
+        private const int ACTION_CELL = 2;
+        private const int ID_CELL = 3;
+
         private readonly List<conflict> conflicts;
         private readonly DataGridView grid = new DataGridView();
 
@@ -110,8 +128,8 @@
             grid.Columns.Add("Incoming", "Incoming");
             grid.Columns.Add(actions);
             grid.Columns.Add("ID", "ID");
-            grid.Columns[0].Width = grid.Columns[1].Width = 280;
-            grid.Columns[0].ReadOnly = grid.Columns[1].ReadOnly = true;
+            grid.Columns[EXISTING_CELL].Width = grid.Columns[INCOMING_CELL].Width = 280;
+            grid.Columns[EXISTING_CELL].ReadOnly = grid.Columns[INCOMING_CELL].ReadOnly = true;
             // The editor that is shown is a TextBox only for an editable text cell, and here only
             // the ID column is editable text, so just that cell gets the existing IDs as
             // suggestions.
@@ -125,14 +143,7 @@
                 }
             };
             foreach (conflict c in conflicts)
-            {
-                // The as-cast makes a non-string suggestion count as none; for example,
-                // DefaultNewID "A12" gives keep-with-ID and ID A12, while null or empty gives
-                // use-existing with source[0] shown as the ID.
-                string suggested = Value(c, c.source, "DefaultNewID") as string;
-                grid.Rows.Add(Describe(c, c.target), Describe(c, c.source), string.IsNullOrEmpty(suggested) ? USE_EXISTING : USE_ID,
-                    string.IsNullOrEmpty(suggested) ? Convert.ToString(c.source[0]) : suggested);
-            }
+                AddRow(c);
 
             // A button with a DialogResult closes the form and sets the form's DialogResult, which
             // the closing handler checks.
@@ -164,6 +175,33 @@
         {
         }
 
+        /// <summary>
+        /// Adds the grid row for one conflict with its starting action and ID.
+        /// </summary>
+        private void AddRow(conflict c)
+        {
+            // The as-cast makes a non-string suggestion count as none; for example,
+            // DefaultNewID "A12" gives keep-with-ID and ID A12, while null or empty gives
+            // use-existing with source[0] shown as the ID.
+            string suggested = Value(c, c.source, DEFAULT_NEW_ID_COLUMN) as string;
+            bool hasSuggestion = !string.IsNullOrEmpty(suggested);
+            var values = new object[grid.Columns.Count];
+            values[EXISTING_CELL] = Describe(c, c.target);
+            values[INCOMING_CELL] = Describe(c, c.source);
+            values[ACTION_CELL] = hasSuggestion ? USE_ID : USE_EXISTING;
+            values[ID_CELL] = hasSuggestion ? suggested : SourceID(c);
+            grid.Rows.Add(values);
+        }
+
+        /// <summary>
+        /// The incoming record's own ID, taken from its first value; it is shown when no ID is
+        /// suggested and compared with the typed ID when closing.
+        /// </summary>
+        private static string SourceID(conflict c)
+        {
+            return Convert.ToString(c.source[0]);
+        }
+
         private static object Value(conflict c, object[] values, string column)
         {
             // Finds the column by name and returns null when the name is absent or the array is
@@ -179,7 +217,7 @@
             // columns {ID, Name, Data} and values {7, Ann, obj} give "7 | Ann", and a null value
             // shows as empty text.
             var shown = c.columns.Select((column, i) => new { column, i })
-                .Where(o => o.column != "Data" && o.column != "Display" && o.column != "DefaultNewID" && o.i < values.Length)
+                .Where(o => !hiddenColumns.Contains(o.column) && o.i < values.Length)
                 .Select(o => Convert.ToString(values[o.i]));
             return string.Join(" | ", shown);
         }
@@ -205,12 +243,12 @@
             for (int i = 0; i < conflicts.Count; i++)
             {
                 conflict c = conflicts[i];
-                object target = Value(c, c.target, "Data");
-                object source = Value(c, c.source, "Data");
+                object target = Value(c, c.target, DATA_COLUMN);
+                object source = Value(c, c.source, DATA_COLUMN);
                 // Any value other than the two action texts falls through to the use-existing
                 // branch.
-                string action = grid.Rows[i].Cells[2].Value as string;
-                string id = grid.Rows[i].Cells[3].Value as string;
+                string action = grid.Rows[i].Cells[ACTION_CELL].Value as string;
+                string id = grid.Rows[i].Cells[ID_CELL].Value as string;
                 if (action == USE_ID)
                 {
                     // Refusing cancels the close while the entries already added for earlier rows
@@ -221,24 +259,18 @@
                         e.Cancel = true;
                         return;
                     }
-                    string sourceID = Convert.ToString(c.source[0]);
                     // newID is null when the typed ID equals the incoming record's first value;
                     // for example, source[0] = 42 with ID "42" gives null, while "43" gives "43".
-                    dataToAddToServer.Add(new dataInfo { data = source, newID = id == sourceID ? null : id });
-                    // This is set again on every row, so it ends holding the choice for the last
-                    // conflict.
-                    indvRowSelectedData = source;
+                    dataToAddToServer.Add(new dataInfo { data = source, newID = id == SourceID(c) ? null : id });
                 }
                 else if (action == REPLACE_EXISTING)
-                {
                     dataToUpdateOnServer.Add(new dataInfo { data = source });
-                    indvRowSelectedData = source;
-                }
                 else
-                {
                     oldToNewRangeForMatch.Add(new KeyValuePair<object, object>(source, target));
-                    indvRowSelectedData = target;
-                }
+                // This is set again on every row, so it ends holding the choice for the last
+                // conflict: the incoming record for keep-with-ID and replace, the existing one
+                // otherwise.
+                indvRowSelectedData = action == USE_ID || action == REPLACE_EXISTING ? source : target;
             }
         }
     }
